The hot product dialog can only ever do one job: pick at most 10 items under the label 热点产品. Both are fixed inside the form, and the 10 is stated twice, once as the real limit and once in the note users read. A screen that needs another product group or another maximum cannot reuse the dialog. Let the caller choose the product label and the limit when creating it, have every title and message agree with those choices, let both be read back, and refuse unusable values. Creating the dialog without choices must behave exactly as today.

The dialog is a thin wrapper around one ImportByManualControlFund, and what makes it the hot product dialog is a handful of literals in InitializeComponent. Four strings on the control contain the words 热点产品, the window's Text contains them again, and MaxAddBlockElementCount is set to 10. The parameterless constructor only calls InitializeComponent, so nothing about these values can be influenced from outside before the control is configured.

The limit is also written in two forms that have no link between them. MaxAddBlockElementCount = 10 is the setting, while SelectedLimitCondition says 最多支持10只产品 as plain text. The comment on InitializeComponent asks the maintainer to keep the two in step by hand. If somebody raises only the number, the dialog tells users the wrong maximum. The other limit message, SelectedLimitConditionTip, already has a {0} placeholder, so it does not have this problem.

A caller could try to work around this through OImportByManualControl, which hands out the inner control. That is too late for the limit: the note in InitializeComponent says the maximum must be assigned before Dock becomes DockStyle.Fill, and by the time a caller holds the form, Dock is already set. The caller would also have to rewrite all four control strings and the window title in matching wording, so the workaround is both fragile and probably ineffective.

That ordering rule decides the shape of the solution. A settable limit property on the form would look natural beside the existing forwarding properties, but it would invite assignment after construction, when the control has already been docked. I therefore take the label and the limit as constructor arguments, store them in readonly fields, and only then call InitializeComponent. MaxAddBlockElementCount is still assigned at the same point as now, before CurrentSelectedFunds and before Dock.

The parameterless constructor stays and delegates to the new one with DefaultProductLabel and DefaultMaxSelectCount. Existing code that creates the form without arguments compiles unchanged and receives the same configuration. I make the two defaults public because a caller may want the usual label with a different limit, or the reverse, and should not have to copy the literal to get it.

For the wording I turn each of the five strings into a format constant and fill it from the fields. Two of them are templates in their own right: GrcResultSelectTitle and SelectedLimitConditionTip must still reach the control with a literal {0} in them, which the control probably fills in with a count. In my format constants that placeholder is therefore written as {{0}}, so string.Format inserts the label and leaves {0} behind.

With the parameterless constructor the label is 热点产品 and the limit is 10. GrcResultTitle becomes 已选热点产品列表, SelectedLimitCondition becomes 注释:已选热点产品列表最多支持10只产品!, GrcResultSelectTitle becomes 已选热点产品列表 (总数:{0}), and SelectedLimitConditionTip becomes 选择的热点产品个数已达最大{0}个。 These are character for character the strings assigned now, and the window title is again 热点产品选择.

Now take a caller that wants the label 稳健产品 with a limit of 5. Under the present lines there is no constructor that accepts this, and the form always comes up with 热点产品 and 10. Under the new lines MaxAddBlockElementCount is 5, the note reads 注释:已选稳健产品列表最多支持5只产品!, the tip is 选择的稳健产品个数已达最大{0}个。 and the window is titled 稳健产品选择. The number in the note and the enforced number come from the same field, so they cannot drift apart.

Because the values now come from outside, some of them can be unusable. A limit below 1 would open a picker in which nothing can be picked, so it raises ArgumentOutOfRangeException; 1 is the smallest accepted value. A null or blank label would produce titles with a hole in them, so it raises ArgumentException. I do not trim an otherwise valid label, since the caller's text should appear as given.

Braces in the label need a decision of their own. A label such as A{1} would pass through my own string.Format safely, because arguments are not parsed, but it would then sit inside the two strings that still act as templates for the control. A later format call with a single argument would fail on {1}, far away from the mistake. Doubling the braces would only be right if the control uses string.Format and not a plain replacement, which I would have to check. Rejecting { and } in the constructor needs no such assumption and costs nothing realistic for a product name.

I also expose the two choices as read-only properties, ProductLabel and MaxSelectCount, so that code that is handed the form can find out how it was set up. They report the values given at construction. Since OImportByManualControl still allows direct access to the control, a change made there does not flow back into MaxSelectCount, and I say so in its comment. I prefer that to reading the value back from the control, because the form's own titles are built from the stored value as well.

Where to do the formatting is a small trade-off. I put the four control strings into ApplyProductTitles and call it from InitializeComponent at the point where the literals stand now, which keeps the assignment order. The visual designer may not be happy with such a call or with reading the fields there. Moving the configuration after InitializeComponent would suit the designer better, but it would place the limit after Dock or force the docking itself to move, and the existing note rules out the first. Keeping the order is worth more to me here.

Several comments stop being true and have to follow. The file header says that every public property passes straight through to the control, the class summary speaks of a fixed limit of 10, and the remark on InitializeComponent asks for the two tens to be kept in step. One question stays open for callers that choose a small limit: what the control does when it is given a CurrentSelectedFunds table that already holds more rows than the maximum. I leave that behaviour to the control, and it still has to be checked before a screen passes in an existing selection with a lower limit.

A test should pin the default first: a form made without arguments must give exactly the four control strings, the window title and the maximum of 10 that exist today. A second case with 稳健产品 and 5 should check all five texts, MaxAddBlockElementCount and both properties, including that {0} survives in the two templates. Then come the boundaries: a limit of 1 is accepted, 0 and -1 are refused, and null, a blank string and a label containing either brace are refused.

@@ -1,9 +1,11 @@
 /*
- * Wraps one ImportByManualControlFund in a fixed tool-window dialog for choosing hot products. The
- * form keeps no selection state of its own. Each public property passes straight through to the
- * control, including the selected table, block node, block category and tree-list category. The
- * constructor builds the control through InitializeComponent, and Dispose releases that control
- * before the designer components and the base form.
+ * Wraps one ImportByManualControlFund in a fixed tool-window dialog for choosing products, by
+ * default hot products. The form keeps no selection state of its own. The selected table, block
+ * node, block category and tree-list category pass straight through to the control. The form itself
+ * holds only the product label and the selection limit, which are fixed at construction and from
+ * which all titles and messages are built. The constructor stores both and then builds the control
+ * through InitializeComponent, and Dispose releases that control before the designer components and
+ * the base form.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 namespace TorroVan.BlockDetails
 {
 	/// <summary>
-	/// Dialog for picking hot products. It reuses ImportByManualControlFund with its own titles,
-	/// the first node collapsed, and a limit of 10.
+	/// Dialog for picking products of one group. It reuses ImportByManualControlFund with its own
+	/// titles and the first node collapsed. The caller may choose the product label and the limit;
+	/// without a choice the dialog picks hot products with a limit of 10.
 	/// </summary>
 	public class ImportByManualMoney : CyriTo.EMBaseForm
     {
@@ -28,12 +31,80 @@
         /// OImportByManualControl, and backs every property below.
         /// </summary>
         private ImportByManualControlFund importByManualControl1;
+
+        /// <summary>
+        /// 默认的产品名称
+        /// </summary>
+        public const string DefaultProductLabel = "热点产品";
+        /// <summary>
+        /// 默认的最大可选产品个数
+        /// </summary>
+        public const int DefaultMaxSelectCount = 10;
+
+        // {0} is the product label, {1} the selection limit. An escaped {{0}} reaches the control
+        // as {0}, because the control fills in that count itself.
+        private const string ResultTitleFormat = "已选{0}列表";
+        private const string LimitConditionFormat = "注释:已选{0}列表最多支持{1}只产品!";
+        private const string ResultSelectTitleFormat = "已选{0}列表 (总数:{{0}})";
+        private const string LimitConditionTipFormat = "选择的{0}个数已达最大{{0}}个。";
+        private const string WindowTitleFormat = "{0}选择";
+
+        /// <summary>
+        /// Product label shown in the window title and in all texts of the control.
+        /// </summary>
+        private readonly string productLabel;
+        /// <summary>
+        /// Source of both the enforced limit and the number in the limit note.
+        /// </summary>
+        private readonly int maxSelectCount;
         #endregion
 
         #region //初始化变量
+        /// <summary>
+        /// Creates the hot product dialog with the default label and limit.
+        /// </summary>
         public ImportByManualMoney()
-        {
+            : this(DefaultProductLabel, DefaultMaxSelectCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for another product group or another limit. Both are constructor
+        /// arguments because the control needs the limit before it is docked.
+        /// </summary>
+        /// <param name="productLabel">产品名称，不能为空，不能包含大括号</param>
+        /// <param name="maxSelectCount">最大可选产品个数，必须大于0</param>
+        public ImportByManualMoney(string productLabel, int maxSelectCount)
+        {
+            if (productLabel == null || productLabel.Trim().Length == 0)
+            {
+                throw new ArgumentException("产品名称不能为空。", "productLabel");
+            }
+            // The label becomes part of texts that still carry a {0} placeholder for the control.
+            if (productLabel.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("产品名称不能包含大括号。", "productLabel");
+            }
+            if (maxSelectCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSelectCount", maxSelectCount, "最大可选产品个数必须大于0。");
+            }
+
+            // InitializeComponent reads both fields, so they must be stored first.
+            this.productLabel = productLabel;
+            this.maxSelectCount = maxSelectCount;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the control's titles and limit messages from the product label and the limit.
+        /// </summary>
+        private void ApplyProductTitles()
+        {
+            this.importByManualControl1.GrcResultTitle = string.Format(ResultTitleFormat, this.productLabel);
+            this.importByManualControl1.SelectedLimitCondition = string.Format(LimitConditionFormat, this.productLabel, this.maxSelectCount);
+            this.importByManualControl1.GrcResultSelectTitle = string.Format(ResultSelectTitleFormat, this.productLabel);
+            this.importByManualControl1.SelectedLimitConditionTip = string.Format(LimitConditionTipFormat, this.productLabel);
         }
         #endregion
 
@@ -107,7 +178,30 @@
         }
 
         /// <summary>
-        /// Gives callers direct access to control members that this form does not forward.
+        /// 产品名称（创建窗口时指定）
+        /// </summary>
+        public string ProductLabel
+        {
+            get
+            {
+                return this.productLabel;
+            }
+        }
+
+        /// <summary>
+        /// 最大可选产品个数（创建窗口时指定）
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get
+            {
+                return this.maxSelectCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives callers direct access to control members that this form does not forward. Titles or
+        /// a limit changed here are not reflected in ProductLabel and MaxSelectCount.
         /// </summary>
         public ImportByManualControlFund OImportByManualControl
         {
@@ -152,8 +246,9 @@
 
         #region//设计器
         /// <summary>
-        /// MaxAddBlockElementCount is set before Dock, as the existing note requires; keep the 10
-        /// here in step with the "10" in the SelectedLimitCondition text.
+        /// MaxAddBlockElementCount is set before Dock, as the existing note requires. The limit and
+        /// all titles come from maxSelectCount and productLabel, which the constructor stores before
+        /// it calls this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,12 +258,9 @@
             // importByManualControl1
             // 
             //获取的最大个数信息，必须在ImportByManualControl的Dock属性赋值为DockStyle.Fill前赋值
-            this.importByManualControl1.GrcResultTitle = "已选热点产品列表";
-            this.importByManualControl1.SelectedLimitCondition = "注释:已选热点产品列表最多支持10只产品!";
-            this.importByManualControl1.GrcResultSelectTitle = "已选热点产品列表 (总数:{0})";
-            this.importByManualControl1.SelectedLimitConditionTip = "选择的热点产品个数已达最大{0}个。";
+            this.ApplyProductTitles();
             this.importByManualControl1.EmFirstNodeCollapse = true;
-            this.importByManualControl1.MaxAddBlockElementCount = 10;
+            this.importByManualControl1.MaxAddBlockElementCount = this.maxSelectCount;
             this.importByManualControl1.CurrentSelectedFunds = null;
 
             this.importByManualControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -189,7 +281,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "ImportByManual";
             this.ShowInTaskbar = false;
-            this.Text = "热点产品选择";
+            this.Text = string.Format(WindowTitleFormat, this.productLabel);
             this.Controls.Add(this.importByManualControl1);
 
             this.ResumeLayout(false);
